On the unit receipts page, three actions fail badly. Folding the extra filters throws when the user's own site is missing from the loaded site list, with the panel already hidden and the old site filter still active. Printing errors, and errors while preparing the unit detail dialog, escape the click handlers. Asking for unit details with no row selected does nothing. In each case staff should get a message explaining the problem, and the page should stay usable. If the site cannot be reset, the extra filters should stay open and untouched. Successful actions must behave as they do today.

The clearest fault is in the branch of `moreBtn_Click` that folds the extra filters. It first sets `moreContent` to `Collapsed`, then clears `UnitName`, and only after that looks for the user's own site with `Where(...).First()`. `First()` throws an `InvalidOperationException` when nothing matches. By then the panel is gone, half the reset is done and `BusinessSourceItem` still holds whatever site was chosen before. That defeats the purpose of the reset, which is to keep hidden values from narrowing the results.

Take a user whose `SiteCode` is "S01" and a loaded list with the codes "S02" and "S03". Today the panel collapses, `UnitName` becomes null and the handler throws, leaving for example "S02" as an active filter that can no longer be seen. With the new order the lookup comes first and gives null, a warning appears, and the handler returns with the panel visible and both filters as they were. If the list does contain "S01", the panel collapses, the name is cleared and the site is set to "S01", exactly as now.

So the lookup has to move ahead of the first visible effect, and it has to report a missing site as a value and not as an exception. `FirstOrDefault` with the same predicate does that, and it picks the same entry as `First()` when several match. I also treat a null `BusinessSourceList` as "not found". A list that failed to load would probably look like that or be empty, and the user's situation is the same in both cases.

There are two other ways to handle a missing site, and I reject both. Setting `BusinessSourceItem` to null would let the panel close, but it might widen the next query beyond the user's own site, and this handler has no business deciding that. Closing the panel and leaving the old site in place keeps the very problem the reset exists to prevent. Keeping the panel open costs something: such a user cannot fold it until the site list is right. Still, what is filtering the results remains in plain sight, which I think matters more.

The front-desk case needs care, because there the hotel is cleared and the site plays no part. The lookup is therefore skipped when `IsFromLink` is true, and the warning condition checks the same flag. Without that check, `ownSite` would always be null in that mode and the panel could never be folded. The `BusinessHotelItem` assignment itself does not change.

Printing is simpler. `Print_Click` calls `PrintUnitReceipts()` with nothing around it, so an exception that comes out of that call leaves the click handler as well, and in WPF that can end the application unless something higher up deals with it. Printing depends on devices and drivers, so the possible exception types are too varied to list usefully. I catch `Exception` there and show its message after a short statement that printing the list failed. If the view model already deals with some failures itself, those never reach the catch and nothing is reported twice.

`BtnBeInvoiced_Click` has two weak points. With `HUnitAccountItem` null it returns without a word, and to the person clicking that looks like a broken button, so it should ask for a row to be selected first. The other is `window.Init(beModel)`, which runs before the dialog is shown and whose errors escape. I guard only `Init`, not `ShowDialog()`, because a catch around the modal call would also swallow errors raised while the dialog is in use and label them as failures to open it.

When `Init` fails, the window object already exists. WPF counts a window as belonging to the application from its construction, shown or not, so simply dropping the reference could leave it behind and even delay shutdown under the default shutdown mode. The catch therefore closes it before the message appears and then returns, so a half-prepared dialog is never displayed.

All four messages go through one small private method, so that the title, button and icon agree. It uses the standard WPF message box, written with its full namespace so that no similarly named type from another import can get in the way. The navigation code creates this view with no arguments, and nothing here affects that. The comment about a missing selection doing nothing becomes false and has to be reworded, and the description at the top of the class file should mention the messages.

A test should pin down the folding cases: own site present, own site absent, null list, and front-desk mode with no site list at all. The absent case must check that `UnitName` and the panel are untouched, not just that no exception appears. Two limits remain. A null result from `GetStockUser()` still throws, though a signed-in user probably always exists at this point. It also has to be checked whether `Init` or `PrintUnitReceipts` starts work in the background, because failures there would not come back to these handlers.

@@ -4,7 +4,8 @@
  * view model's Refresh. Filter changes and the search button reload from page 1, while the pager
  * passes its own page index. When IsFromLink is set, the hotel column and hotel picker are shown
  * and the site picker is hidden. Printing and the unit detail dialog also work through the view
- * model, which holds the selected row.
+ * model, which holds the selected row. When printing, opening the dialog or resetting the site
+ * filter cannot be completed, a message box gives the reason.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,15 @@
         /// <param name="e"></param>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            _vm.PrintUnitReceipts();
+            try
+            {
+                _vm.PrintUnitReceipts();
+            }
+            catch (Exception ex)
+            {
+                // Printer and driver problems come in many exception types, so all are reported.
+                ShowWarning("打印账单列表失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// 更多内容
@@ -134,6 +143,16 @@
             }
             else if (moreContent.Visibility.Equals(Visibility.Visible))
             {
+                // The site is looked up before anything changes: if it cannot be reset, the panel
+                // stays open so that the active filters remain visible.
+                var ownSite = _vm.IsFromLink || _vm.BusinessSourceList == null
+                    ? null
+                    : _vm.BusinessSourceList.FirstOrDefault(x => x.Code == UserCommon.StockUsers.GetStockUser().SiteCode);
+                if (!_vm.IsFromLink && ownSite == null)
+                {
+                    ShowWarning("站点列表中没有找到当前用户所属的站点，无法重置查询条件。");
+                    return;
+                }
                 this.moreContent.Visibility = Visibility.Collapsed;
                 _vm.UnitName = null;
                 if(_vm.IsFromLink)
@@ -144,7 +163,7 @@
                 {
                     // Outside the front-desk case the site is not cleared but set back to the
                     // current user's own site, found by code in the loaded site list.
-                    _vm.BusinessSourceItem = _vm.BusinessSourceList.Where(x => x.Code == UserCommon.StockUsers.GetStockUser().SiteCode).First() ;
+                    _vm.BusinessSourceItem = ownSite;
                 }
                
             }
@@ -161,10 +180,14 @@
             {
                 _vm = this.DataContext as QueryUnitReceiptsVM;
             }
-            // The dialog is built from the row selected in the grid; with no selection the click
-            // does nothing.
+            // The dialog is built from the row selected in the grid; with no selection the user
+            // is asked to pick one.
             HUnitAccount model = _vm.HUnitAccountItem;
-            if (model == null) return;
+            if (model == null)
+            {
+                ShowWarning("请先选择一条记录，再查看单位挂账详情。");
+                return;
+            }
             BeInvoiced window = new BeInvoiced();
             THUnitAccount beModel = new THUnitAccount()
             {
@@ -174,8 +197,28 @@
             };
             // Init must run before ShowDialog, which blocks until the dialog closes; the list is
             // not refreshed afterwards.
-            window.Init(beModel);
+            try
+            {
+                window.Init(beModel);
+            }
+            catch (Exception ex)
+            {
+                // A window that was created but never shown still belongs to the application,
+                // so it is closed here.
+                window.Close();
+                ShowWarning("打开单位挂账详情失败：" + ex.Message);
+                return;
+            }
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 提示操作无法完成的原因
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
